When a document is exported for several configurations, the message after saving a version cannot be trusted to say what reached PDM. It repeats a bare label, such as "STEP, STEP, STEP", and a failure reads only "STEP не выгружен", so nobody can tell which configuration is missing. The log has the same gap.

If a kind is exported more than once, the message should list it once with its configuration names in brackets. Failure notes and log entries should name the configuration concerned. Files without a configuration name must still be counted. Documents with one file per kind should keep today's wording.

The cause is that everything the loop reports is built from the kind alone. For each exported derivative it computes label from options.Rules?.LabelOf(d.Kind), falling back to d.Kind, and on success puts that label into the uploaded list. On failure it puts label plus " не выгружен: " and the exception text into notes. The configuration never enters the text, so two files of one kind become indistinguishable once they are reported. The log lines inside the loop print d.Kind and the version or document name, and they have the same blind spot.

Take a part that gives STEP for configurations A and B and one PDF, assuming the labels are "STEP" and "PDF". When everything succeeds, the present lines return "; производные: STEP, STEP, PDF". If B fails with the message "timeout", they return "; производные: STEP, PDF; не созданы: STEP не выгружен: timeout". That second text is the harmful one: it claims STEP was both uploaded and not uploaded, and the user has no way to know which configuration to look at.

With the new lines the first case gives "; производные: STEP (A, B), PDF". The second gives "; производные: STEP (A), PDF; не созданы: STEP (B) не выгружен: timeout". The frame around the lists stays as it is: the same "; производные: " and "; не созданы: " openings, and the same "; " between notes. Failures remain one note each instead of being grouped, because every one carries its own exception text.

The simplest route would be to append ConfigName to the label always. I decide against it because a model with a single configuration probably still carries a name for it, and then every ordinary save would start saying something like "STEP (Default)". That is noise, and it changes a message that is already clear. So the name appears only for kinds that occur more than once in the exported list. I work that out before the loop, from what was exported and not from what was uploaded. Otherwise the partial failure above would leave one successful STEP, look unambiguous and drop the "(A)" exactly where it matters.

The other choice is where to do the grouping. The uploaded list holds finished strings today, and merging "STEP (A)" and "STEP (B)" afterwards would mean taking text apart again. I keep the label and the configuration as a pair instead and let a small private helper turn the pairs into text at the end. KeyValuePair is enough for that and avoids a new type for two strings. The failure note and the two log texts need only a suffix, which is empty when there is no name to show, so their wording for unrepeated kinds does not move.

Repeated files without a configuration name need care. If the helper only grouped by label, two unnamed PDFs would shrink from "PDF, PDF" to "PDF" and the message would lose a file. I therefore give each unnamed file its own bare entry after the bracketed one, so two named STEP files and one unnamed give "STEP (A, B), STEP". An empty name is treated like a null one, which avoids "STEP ()".

Grouping has one visible side effect on order. If the export goes configuration by configuration, as STEP, PDF, STEP, PDF, the labels now come out in order of first appearance with their files together: "STEP (A, B), PDF (A, B)". I consider that the point of the request. A part with dozens of configurations still gives a long line, but I do not cut the list, since a shortened one would again hide which files arrived.

UploadAsync keeps its signature and still returns one string. PdmService awaits it and passes that string straight on, so nothing has to change there. Problems that ExportDerivatives itself writes into notes pass through untouched; whether those texts name a configuration is up to the exporter and still has to be checked. If the exporter drops one of two configurations, only one file of that kind arrives here and it is reported with the bare label. The two descriptive comments need a sentence about the brackets.

A test should use a fake document and pin down five cases. One file per kind gives exactly today's text. Two configurations both succeeding give the grouped form. One of two failing names the right configuration on each side. Repeated files with null or empty names keep their count. An interleaved export order comes out grouped by label. The partial failure is the most valuable of these, because it guards the decision to count exported files and not uploaded ones.

@@ -3,7 +3,8 @@
  * uploads each one in three sequential calls: request an upload URL, send the file to storage, and
  * confirm with its SHA-256. A failure for one derivative is recorded as a note and does not stop
  * the others. The folder is deleted in every case, and the returned suffix lists what was uploaded
- * and what failed.
+ * and what failed. A kind exported for several configurations is listed once, with the
+ * configuration names in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Экспортирует производные документа во временную папку и выгружает каждую к версии.
         /// Возвращает добавку к сообщению «Версия N сохранена в PDM»: «; производные: STEP, PDF»
-        /// и что создать не удалось.
+        /// и что создать не удалось. Если файлов одного вида несколько, после подписи в скобках
+        /// указаны их конфигурации: «STEP (A, B)».
         /// </summary>
         public static async Task<string> UploadAsync(ApiClient api, ICadDocument doc, Guid fileId, int versionNumber,
             string pdmName, DerivativeOptions options)
@@ -28,16 +30,27 @@
             string tempDir = Path.Combine(Path.GetTempPath(), "PdmAddin", "derivatives", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tempDir);
             var notes = new List<string>();
-            var uploaded = new List<string>();
+            // Label of the derivative and its configuration name. The name is null when the label
+            // alone is enough or the file has no configuration name.
+            var uploaded = new List<KeyValuePair<string, string>>();
             try
             {
                 // Export problems go into the same notes list as upload failures. A null result is
                 // treated as an empty list.
                 List<ExportedDerivative> exported = doc.ExportDerivatives(pdmName, tempDir, options, notes)
                     ?? new List<ExportedDerivative>();
+                // A kind that occurs once is fully named by its label. Files of a repeated kind need
+                // the configuration name to be told apart. Exported files are counted, not uploaded
+                // ones, so that the name also appears when only one of them gets through.
+                var repeatedKinds = new HashSet<string>(
+                    exported.GroupBy(x => x.Kind).Where(g => g.Count() > 1).Select(g => g.Key));
                 foreach (ExportedDerivative d in exported)
                 {
                     string label = options.Rules?.LabelOf(d.Kind) ?? d.Kind;
+                    string config = repeatedKinds.Contains(d.Kind) && !string.IsNullOrEmpty(d.ConfigName)
+                        ? d.ConfigName
+                        : null;
+                    string suffix = config == null ? "" : " (" + config + ")";
                     try
                     {
                         // The confirm call needs the DerivativeId from this response. The hash is
@@ -48,13 +61,13 @@
                         await api.UploadToS3Async(resp.UploadUrl, d.LocalPath).ConfigureAwait(false);
                         await api.ConfirmDerivativeUploadAsync(resp.DerivativeId, PdmService.ComputeSha256(d.LocalPath))
                             .ConfigureAwait(false);
-                        uploaded.Add(label);
-                        Logger.Log($"DerivativeUploader: {d.Kind} выгружен для '{pdmName}' v{versionNumber}");
+                        uploaded.Add(new KeyValuePair<string, string>(label, config));
+                        Logger.Log($"DerivativeUploader: {d.Kind}{suffix} выгружен для '{pdmName}' v{versionNumber}");
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogException($"DerivativeUploader: выгрузка {d.Kind} для '{pdmName}' не удалась", ex);
-                        notes.Add(label + " не выгружен: " + ex.Message);
+                        Logger.LogException($"DerivativeUploader: выгрузка {d.Kind}{suffix} для '{pdmName}' не удалась", ex);
+                        notes.Add(label + suffix + " не выгружен: " + ex.Message);
                     }
                 }
             }
@@ -66,11 +79,28 @@
             }
 
             foreach (string note in notes) Logger.Log("DerivativeUploader: " + note);
-            string result = uploaded.Count > 0 ? "; производные: " + string.Join(", ", uploaded) : "";
+            string result = uploaded.Count > 0 ? "; производные: " + DescribeUploaded(uploaded) : "";
             // For example, if STEP uploads and PDF fails, the result is "; производные: STEP; не
             // созданы: PDF не выгружен: …".
             if (notes.Count > 0) result += "; не созданы: " + string.Join("; ", notes);
             return result;
         }
+
+        /// <summary>
+        /// Перечисляет выгруженные файлы через запятую, собирая конфигурации с одной подписью
+        /// в скобках: «STEP (A, B), PDF».
+        /// </summary>
+        private static string DescribeUploaded(List<KeyValuePair<string, string>> uploaded)
+        {
+            var parts = new List<string>();
+            foreach (IGrouping<string, string> group in uploaded.GroupBy(u => u.Key, u => u.Value))
+            {
+                List<string> configs = group.Where(c => c != null).ToList();
+                if (configs.Count > 0) parts.Add(group.Key + " (" + string.Join(", ", configs) + ")");
+                // Files without a name keep one entry each, so that none of them drops out.
+                parts.AddRange(Enumerable.Repeat(group.Key, group.Count() - configs.Count));
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
